The electrode auto export dialog offers a full set of options, but nothing comes of them. Applying it records nothing, so the code that opened it cannot learn what was ticked. The sub-options also ignore the option they belong to: print and Excel stay clickable without the material bill, the file formats without the export, and the analysis type without the interference check. Sub-options should be available only while their parent is on, from the first display. The applied choices should be readable afterwards, empty if nothing was applied since opening, and a failed apply should be reported as a failure.

The dialog collects choices and then drops them. apply_cb is a bare return 0, so pressing OK or Apply reports success without looking at a single block. The block fields are private, so a caller that opens this dialog has no route to the values either. An export step that depends on these toggles has nothing to start from, and that is the main gap I want to close.

The second gap is in how the controls relate to each other. The try body in dialogShown_cb is empty, and the branches in update_cb for toggleElectrodeMaterialBill, toggleElectrodeExport and toggleElectrodeInterferenceCheck are empty too. Ticking or clearing one of these main options therefore has no effect on the controls that only make sense underneath it. The user can ask for a printed bill with no bill, or pick an analysis type for a check that is switched off.

I take the parent relations from the names. toggleMaterialBillPrint and toggleExportExcel go with the material bill, enumAnalysisType goes with the interference check, and togglePDF, toggleSingleCAMStp and toggle3D go with the electrode export. The Excel one is the least certain, since its name does not say what is exported; it is probably the bill. That pairing deserves a check against the dialog layout before this goes in.

toggleOverwrite I leave independent. It could govern the exported electrode files, the Excel file, or both, and tying it to only one of them would lock the user out in the other case. It stays clickable at all times and its value is recorded exactly as ticked. An overwrite flag with nothing being written is harmless, whereas one that cannot be set when it is needed is a nuisance.

For the dependent controls I disable rather than hide or clear. Clearing them would destroy a selection the moment someone unticks the parent by accident. Disabling keeps the tick in place, so turning the parent back on brings the earlier choice back. The price is that a disabled toggle can still hold true, which means a plain copy of every Value would be misleading. The reading code has to combine each sub-option with its parent.

That combination belongs in one place. If I only made the blocks public, every caller would have to know which toggle depends on which, and would also touch dialog controls after the dialog has closed, when they may no longer be usable. A small plain object filled during apply_cb avoids both problems. It holds booleans and one string, so it outlives the blocks, and the caller reads settled answers instead of raw control state.

Take a concrete case: the material bill is off, while print is still ticked from earlier. Under the present lines print stays clickable, apply_cb returns 0, and nobody learns anything. Under the new lines print is greyed out, apply_cb still returns 0, and SelectedOptions has MaterialBill false and MaterialBillPrint false, although the toggle itself still holds true. Ticking the bill again re-enables print, and the next apply gives true for both.

The interference check works the same way with a string in place of a flag. With the check on, AnalysisType carries the text of the chosen enumeration entry from ValueAsString. With the check off it is null, not the entry that happens to be selected in the disabled list. Null is the honest value here, because any entry text would look like a request. I keep the text as it comes and do not map it to a new type, since I would be guessing at the entries.

The initial state matters as much as the reaction to a click. update_cb runs only when a block changes, so a dialog that opens with the export off would show its formats enabled until someone touched the parent. I therefore run all three updates in dialogShown_cb. That callback comes after NX has restored remembered values, whereas initialize_cb comes before, so syncing at the end of the lookups could act on values that are about to change.

In update_cb I fill only the three branches whose block has dependants. Each calls the one helper for its own group, so a click on the export toggle does not touch the material bill controls. The helpers are shared with dialogShown_cb, which keeps the opening state and the clicked state from drifting apart. Independent toggles need no reaction to a change, because their values are read when the user applies.

Reading blocks can fail, so apply_cb gets the same catch and NX message box that its neighbours use. It differs in the return value: on failure it returns 1, because a caller or NX itself should not take a failed read for an accepted apply. The assignment happens only after the whole object has been built, so a failure halfway never leaves a partly filled result. An earlier successful apply in the same session then remains as it was.

The result must not leak from one opening to the next. If the same dialog object is shown twice and the second showing is cancelled, stale choices would look like fresh ones. I reset SelectedOptions to null at the top of initialize_cb, before any lookup that might throw. Null then means that nothing was applied since opening. Apply followed by Cancel keeps the applied choices, which is right, since the user did confirm them.

There is one side effect when a lookup in initialize_cb fails. The fields after the failing one stay null, so dialogShown_cb, which does nothing today, will now probably hit a null block and show a second error box. I accept that: the dialog is broken at that point, and the added box does not hide the first one. Guarding every access would only make a half-built dialog look healthy. The header comment also has to change, because it names the callbacks that catch exceptions and apply_cb joins them.

Tests need a running NX session, or a stand-in for the blocks, so the checks are probably manual at first. They should pin down that each parent controls exactly its own sub-options, both on opening and after a click, and that a tick survives its parent going off and on. They should also confirm that a ticked sub-option under a parent that is off reads as false, that AnalysisType is null without the check, that Overwrite is passed through untouched, and that cancelling a reopened dialog leaves SelectedOptions null.

@@ -4,7 +4,9 @@
  * casts it to Toggle, Group, Enumeration or Table, and stores it in the matching field. update_cb
  * then compares the changed block by reference against those fields to pick a branch. The fields
  * are the state the callbacks share, so initialize_cb must run before update_cb can match any
- * block. dialogShown_cb, update_cb and initialize_cb catch exceptions and show them in an NX error
+ * block. dialogShown_cb and update_cb keep sub-options enabled only while the option they belong to
+ * is on. apply_cb copies the choices into SelectedOptions, where the caller can read them later.
+ * apply_cb, dialogShown_cb, update_cb and initialize_cb catch exceptions and show them in an NX error
  * message box rather than letting them escape.
  */
 using System;
@@ -36,8 +38,24 @@
         private Toggle toggle3D;
         private Toggle toggleOverwrite;
 
+        /// <summary>
+        /// The choices read by the last successful apply. Null if nothing has been applied since
+        /// the dialog was opened, for example because the user cancelled.
+        /// </summary>
+        public ExportOptions SelectedOptions { get; private set; }
+
         public override int apply_cb()
         {
+            try
+            {
+                SelectedOptions = ReadOptions();
+            }
+            catch (Exception ex)
+            {
+                theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
+                // Non-zero reports that the apply failed.
+                return 1;
+            }
             return 0;
         }
 
@@ -45,7 +63,11 @@
         {
             try
             {
-
+                // NX has restored the remembered values by now, so the sub-options can be matched
+                // to the state the user is about to see.
+                UpdateMaterialBillBlocks();
+                UpdateExportBlocks();
+                UpdateInterferenceBlocks();
             }
             catch (Exception ex)
             {
@@ -70,12 +92,14 @@
                 // match wins.
                 if (block == toggleElectrodeMaterialBill)
                 {
+                    UpdateMaterialBillBlocks();
                 }
                 else if (block == toggleElectrodeContactSurface)
                 {
                 }
                 else if (block == toggleElectrodeExport)
                 {
+                    UpdateExportBlocks();
                 }
                 else if (block == toggleElectrodeBatchCheckPoint)
                 {
@@ -88,6 +112,7 @@
                 }
                 else if (block == toggleElectrodeInterferenceCheck)
                 {
+                    UpdateInterferenceBlocks();
                 }
                 else if (block == enumAnalysisType)
                 {
@@ -133,6 +158,9 @@
         {
             try
             {
+                // Choices from an earlier showing must not pass for this one's.
+                SelectedOptions = null;
+
                 // Each ID must match a block name in the dialog definition. If a block has another
                 // type, the cast throws InvalidCastException. The catch then reports it, and the
                 // lookups after it are skipped, leaving those fields null.
@@ -158,5 +186,73 @@
                 theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
             }
         }
+
+        // The three methods below only enable or disable sub-options. Their values are kept, so
+        // turning the parent option back on brings the earlier choice back.
+        private void UpdateMaterialBillBlocks()
+        {
+            bool enable = toggleElectrodeMaterialBill.Value;
+            toggleMaterialBillPrint.Enable = enable;
+            toggleExportExcel.Enable = enable;
+        }
+
+        private void UpdateExportBlocks()
+        {
+            bool enable = toggleElectrodeExport.Value;
+            togglePDF.Enable = enable;
+            toggleSingleCAMStp.Enable = enable;
+            toggle3D.Enable = enable;
+        }
+
+        private void UpdateInterferenceBlocks()
+        {
+            enumAnalysisType.Enable = toggleElectrodeInterferenceCheck.Value;
+        }
+
+        /// <summary>
+        /// Reads the blocks into a new ExportOptions. A disabled sub-option can still be ticked,
+        /// so each one counts only together with its parent.
+        /// </summary>
+        private ExportOptions ReadOptions()
+        {
+            bool materialBill = toggleElectrodeMaterialBill.Value;
+            bool export = toggleElectrodeExport.Value;
+            bool interferenceCheck = toggleElectrodeInterferenceCheck.Value;
+            return new ExportOptions
+            {
+                MaterialBill = materialBill,
+                MaterialBillPrint = materialBill && toggleMaterialBillPrint.Value,
+                MaterialBillExcel = materialBill && toggleExportExcel.Value,
+                ContactSurface = toggleElectrodeContactSurface.Value,
+                BatchCheckPoint = toggleElectrodeBatchCheckPoint.Value,
+                Export = export,
+                ExportPDF = export && togglePDF.Value,
+                ExportSingleCAMStp = export && toggleSingleCAMStp.Value,
+                Export3D = export && toggle3D.Value,
+                Overwrite = toggleOverwrite.Value,
+                InterferenceCheck = interferenceCheck,
+                AnalysisType = interferenceCheck ? enumAnalysisType.ValueAsString : null
+            };
+        }
+
+        /// <summary>
+        /// The applied choices as plain values, usable after the dialog has closed.
+        /// </summary>
+        public class ExportOptions
+        {
+            public bool MaterialBill { get; internal set; }
+            public bool MaterialBillPrint { get; internal set; }
+            public bool MaterialBillExcel { get; internal set; }
+            public bool ContactSurface { get; internal set; }
+            public bool BatchCheckPoint { get; internal set; }
+            public bool Export { get; internal set; }
+            public bool ExportPDF { get; internal set; }
+            public bool ExportSingleCAMStp { get; internal set; }
+            public bool Export3D { get; internal set; }
+            public bool Overwrite { get; internal set; }
+            public bool InterferenceCheck { get; internal set; }
+            // Text of the selected enumeration entry, or null when InterferenceCheck is false.
+            public string AnalysisType { get; internal set; }
+        }
     }
 }
